A club that has already scored several goals can reach a point where it cannot score again in open play. Each goal raises the bar its next shot attempt must beat, and nothing stops that bar from reaching the top of the dice roll, so high-scoring matches stall for the leading side whatever its quality. Scoring should keep getting harder, but never become impossible: standard attacks, breakaways and power plays should always keep at least a five in a hundred chance of getting past the bar. Wherever the chance is already that good, the odds should stay as they are.

Every open-play scenario gates its shot behind the same check. Hardness is rolled between 25 and 75 when the action is created, ten is added for each goal the attacking club already has, and a roll from 1 to 100 has to be strictly greater than the sum. The comment in the standard attack states the intent: each goal makes further goals harder to score. The arithmetic goes beyond that intent, because the sum has no upper limit while the roll does.

The highest roll is 100 and the comparison is strict, so any sum of 100 or more is a closed door. With three goals that happens as soon as Hardness is 70 or above. With eight goals even the lowest Hardness, 25, gives 105, so no standard attack, breakaway or power play by that club can ever pass the check. The quality of the players does not matter at that point, since this gate takes no account of it.

Take Hardness 60 and an attacking club on four goals. Today the bar is 60 plus 40, which is 100, and a roll of 98 fails just as a roll of 100 does. With the bar held at 95, the roll of 98 passes and the action moves on to its next contest, while a roll of 95 still fails. For comparison, Hardness 40 with two goals gives 60 both before and after, so a roll of 61 passes and a roll of 60 fails in either case.

I settle on 95 as the ceiling. Because the comparison stays strict, the rolls 96 to 100 always get through, which is five chances in a hundred. A ceiling of 99 would technically remove the dead end, but one chance in a hundred is so close to impossible that the stall would remain in practice. The price of 95 is that sums from 96 to 99 become slightly easier too: Hardness 68 with three goals makes 98 today and lets only 99 and 100 through, whereas it will let 96 to 100 through. That is a visible shift in odds, and it follows directly from promising a floor of five.

I also consider shrinking the step per goal, or letting it taper off as the score grows. Both would change the odds from the first or second goal onwards, which alters ordinary matches that have nothing wrong with them. Capping the sum leaves everything at or below 95 exactly where it is. With a top Hardness of 75, a club on two goals reaches 95 at most, so nothing changes for any club with two goals or fewer.

The same offset expression and comparison are written out three times, once per scenario. Putting a limit into each copy would work, but it leaves three places that have to agree on the number, and the breakaway comment already says it uses the same threshold as the standard attack. I prefer to make that literally true: one private method, BeatsHardness, computes the offset, applies the ceiling and makes the roll, and each scenario simply asks it. The ceiling lives beside it as a named constant, MaxHardnessBar, with the reason for its value.

The method returns a bool rather than the bar itself, so the roll and the comparison cannot drift apart from the cap between scenarios. Each check still consumes exactly one roll from 1 to 100, at the same point in its scenario as before. In the standard attack the roll currently lands in the shared chance variable; nothing between this check and the shot needs that value, and the shot contest makes a roll of its own, so dropping the assignment there is harmless. The offset keeps its present rule, including the zero outside club matches and the home or away choice by club id.

The comments have to move with the behaviour. The note at the Hardness roll calls it the threshold every later shot attempt must beat, which should now point at the shared check and the scenarios that use it. The explanations of ten per goal belong on the new method, so the three call sites only need to say what failing means there: the standard attack adds its counter text, the breakaway ends with just the shared message, and the power play ends without form change or extra message.

For callers the signature is untouched, and the match service that calls SimulateTeamAction still gets the same kind of action back. What it will notice is that a club with three goals or more reaches a shot somewhat more often, so IsKey and IsGoal can now turn up in situations where they were ruled out before. Long, lopsided matches can therefore end with higher scores, which is the point of the change.

A test should pin down the boundary rather than the averages. With Hardness 75 and a score of ten, a roll of 95 must fail and a roll of 96 must pass, for home and away attackers alike and in all three scenarios. A second case with Hardness 40 and two goals should hold the old edge at 60 and 61. Since the roll comes from a static random service, such a test probably needs either a way to control that service or a large number of repetitions that checks key actions do occur at high scores.

@@ -29,8 +29,9 @@
         /// </summary>
         public static GameTeamMatchAction SimulateTeamAction(GameClubMatch match, List<int> homeMatchQueue, List<int> awayMatchQueue)
         {
-            // Hardness is rolled once per action, between 25 and 75, and is the base threshold
-            // that every later shot attempt must beat.
+            // Hardness is rolled once per action, between 25 and 75. It is the base of the bar
+            // that standard attacks, power plays and breakaways must beat in BeatsHardness before
+            // they can reach a shot.
             var action = new GameTeamMatchAction
             {
                 Hardness = GameRandomService.Random(25, 75),
@@ -138,6 +139,28 @@
             return messages;
         }
         /// <summary>
+        /// The highest value the hardness bar can take. The bar is checked against a 1 to 100
+        /// roll that must exceed it, so at 95 the rolls 96 to 100 (5%) always get through.
+        /// </summary>
+        private const int MaxHardnessBar = 95;
+        /// <summary>
+        /// Makes the hardness roll shared by the standard attack, the breakaway and the power
+        /// play. Returns true when the 1 to 100 roll beats the bar, which is Hardness plus 10 for
+        /// each goal the attacking club already has, limited to MaxHardnessBar.
+        /// </summary>
+        private static bool BeatsHardness(GameTeamMatchAction action)
+        {
+            // Each goal the attacking club already has makes further goals harder to score. For
+            // example, with Hardness 40 and two goals, the roll must exceed 60. The offset is 0
+            // outside club matches.
+            var attackerHardnessOffset = action.IsClubMatch ? (action.AttackersClub?.Id == action.HomeClub?.Id ? action.HomeScore * 10 : action.AwayScore * 10) : 0;
+            // Without the limit the bar could reach 100 or more, which no roll can exceed, and
+            // the club could not score again. With Hardness 60 and four goals the bar is 95
+            // instead of 100.
+            var hardnessBar = Math.Min(action.Hardness + attackerHardnessOffset, MaxHardnessBar);
+            return GameRandomService.Random(min: 1, max: 100) > hardnessBar;
+        }
+        /// <summary>
         /// Runs the standard attack in three stages. A tactics-weighted team contest decides
         /// whether the attack goes ahead or the defenders counter and swap roles. A one-on-one
         /// between a random attacker and a random defender follows. Only then come the hardness
@@ -215,12 +238,9 @@
                 action.Messages.AddRange(GetMessagesForTeamAction(action, key: "action-standard_attack-one_on_one-main_flow"));
                 GamePlayerService.UpdatePlayersMatchForm(new List<GamePlayer> { action.Attacker }, 0.1);
                 GamePlayerService.UpdatePlayersMatchForm(new List<GamePlayer> { action.Defender }, -0.1);
-                // Each goal the attacking club already has adds 10 to the bar, which makes further
-                // goals harder to score. For example, with Hardness 40 and two goals, the roll
-                // must exceed 60 to reach a shot. The offset is 0 outside club matches.
-                var attackerHardnessOffset = action.IsClubMatch ? (action.AttackersClub?.Id == action.HomeClub?.Id ? action.HomeScore * 10 : action.AwayScore * 10) : 0;
-                chance = GameRandomService.Random(min: 1, max: 100);
-                if (chance > action.Hardness + attackerHardnessOffset)
+                // The won duel leads to a shot only when the hardness roll is beaten as well.
+                // Otherwise the counter text at the end of this branch is added.
+                if (BeatsHardness(action))
                 {
                     // IsKey marks that the action reached a shot on the goalie, whatever the
                     // outcome.
@@ -285,11 +305,9 @@
                 action.Goalie = GamePlayerService.GetGoalie(action.Defenders);
             }
             action.Messages.AddRange(GetMessagesForTeamAction(action, key: "action-breakaway-shared_flow"));
-            var attackerHardnessOffset = action.IsClubMatch ? (action.AttackersClub?.Id == action.HomeClub?.Id ? action.HomeScore * 10 : action.AwayScore * 10) : 0;
-            // Uses the same threshold as the standard attack: Hardness plus 10 for each goal the
-            // attacking club already has. When the roll does not beat it, the method ends with
-            // only the shared message and no form change.
-            if (GameRandomService.Random(min: 1, max: 100) > action.Hardness + attackerHardnessOffset)
+            // Uses the same hardness check as the standard attack. When the roll does not beat
+            // the bar, the method ends with only the shared message and no form change.
+            if (BeatsHardness(action))
             {
                 action.IsKey = true;
                 action.Messages.AddRange(GetMessagesForTeamAction(action, key: "action-player_goalie-main_flow"));
@@ -350,11 +368,9 @@
             action.Messages.AddRange(GetMessagesForTeamAction(action, key: "action-power_play-shared_flow-a"));
             action.Messages.AddRange(GetMessagesForTeamAction(action, key: "action-power_play-shared_flow-b"));
             action.Messages.AddRange(GetMessagesForTeamAction(action, key: "action-power_play-shared_flow-c"));
-            var attackerHardnessOffset = action.IsClubMatch ? (action.AttackersClub?.Id == action.HomeClub?.Id ? action.HomeScore * 10 : action.AwayScore * 10) : 0;
-            // The hardness bar, Hardness plus 10 for each goal the attacking club already has,
-            // must be beaten first. Failing it, or losing the team contest below, ends the action
-            // with no form change and no extra message.
-            if (GameRandomService.Random(min: 1, max: 100) > action.Hardness + attackerHardnessOffset)
+            // The shared hardness check must be passed first. Failing it, or losing the team
+            // contest below, ends the action with no form change and no extra message.
+            if (BeatsHardness(action))
             {
                 var attackingTeamQuality = GamePlayerService.GetPlayersExceptTotalQuality(action.Attackers);
                 var defendingTeamQuality = GamePlayerService.GetPlayersExceptTotalQuality(action.Defenders);
